When the selection is lost and the same pause-menu row is selected again, the scroll pane does not scroll to it. The same happens when the menu is hidden and shown again with that row still selected. The row can stay off-screen after the user scrolled away. Re-selecting a row should always bring it into view.

The focus follower acts only when `EventSystem.currentSelectedGameObject` differs from `_last`. Two paths leave `_last` holding a row that is no longer really the current focus. First, when the selection becomes null, `LateUpdate` returns early without touching `_last`. Second, when the component is disabled, nothing resets it. The follower sits on the viewport object, so it is probably disabled whenever the pause menu closes. In both cases, if the same row is selected again later, `cur == _last` holds and the method returns. It returns even though the user may have scrolled the content far away in the meantime.

Example: `maxScroll` is 400 and row R spans 50..90 below the content top. The user deselects, then wheels to the bottom, so `verticalNormalizedPosition` is 0 and `scrolled` is 400. R is then re-selected. Today nothing happens and R stays above the viewport. With the fix, `_last` is null at that point, so `EnsureVisible` runs. `targetTop` 50 is below `scrolled + FocusPadding`, so `desired` becomes 50 minus the padding, clamped to at least 0, and the pane jumps back up to R.

I keep the "act only on a change" rule, because its comment explains why it exists: manual scrolling must not be snapped back every frame. What I change is what counts as a change. A null selection clears `_last`. An `OnDisable` handler clears it as well, so the first selection seen after the pane becomes active again is treated as new. I considered comparing against the scroll position instead, but that would fight the user's manual scrolling, which is exactly what the guard protects. I also considered resetting `_last` in `Init`, but `Init` runs only once, when the builder adds the component.

Edge cases: while the selection stays null, `_last` is set to null every frame, which costs nothing. When the selection moves to an object outside the content, `_last` is still updated before the `IsChildOf` check, so coming back to a row already counts as a change. A test should check three things. Re-selecting the same row after a null selection scrolls it into view. Re-enabling the component with a scrolled-away row still selected does the same. Holding one selection across frames while scrolling manually still does not snap back.

@@ -48,6 +48,13 @@
             _scrollRect = scrollRect;
         }
 
+        // The pane may be scrolled or rebuilt while hidden, so a row that is still selected when
+        // it is shown again has to count as a new selection.
+        private void OnDisable()
+        {
+            _last = null;
+        }
+
         private void LateUpdate()
         {
             if (_scrollRect == null || !_scrollRect.enabled) return;
@@ -55,8 +62,14 @@
             var es = EventSystem.current;
             GameObject cur = es != null ? es.currentSelectedGameObject : null;
             // Acting only on a selection change keeps manual scrolling from being snapped back
-            // every frame.
-            if (cur == _last || cur == null) return;
+            // every frame. Losing the selection forgets the last row, so selecting it again
+            // counts as a change and brings it back into view.
+            if (cur == null)
+            {
+                _last = null;
+                return;
+            }
+            if (cur == _last) return;
             _last = cur;
 
             RectTransform content = _scrollRect.content;
